A separation profile can arrive with only some of its members, because every contract member is optional. The only way to turn it into a core profile builds a new object, so code that updates an existing core profile cannot tell which members were sent and risks losing the rest. We want callers to be able to see which members of a profile carry a value, and to write a chosen set of members into an existing core profile while all its other members stay untouched. Existing conversions and the data contract must keep working exactly as they do today.

The contract members here are declared with `IsRequired = false`, as the attributes on `Description` and `LastModifiedDate` show. A client may therefore send a profile that holds nothing but a new set of folder separation settings, and that message is valid. The conversion to the core model has no notion of such a partial profile.

`ConvertToCoreModel` starts with `new DalsaTix.Core.Model.Capture.Separation.SeparationProfile()` and returns that object. For a nested member that is null, the assignment is skipped, and the comment there says the core property keeps what its constructor gave it. The opening comment adds that scalar members are copied directly. So the result is always a complete core profile in which missing members look like real values.

Take a stored core profile with the description "Invoices", document separation settings and a last modified date of 2024-03-01. A client sends a profile in which only `FolderSeparation` is set. Today the conversion returns a core object whose `Description` is null, whose `LastModifiedDate` is 0001-01-01, and whose `DocumentSeparation` is whatever a new core profile starts with. Saving that object in place of the stored one loses three things that the client never meant to touch.

A caller can avoid this today only by comparing each SDK member with null and copying the values across by hand. That knowledge belongs in this class, which already owns the mapping for every member. I want two things here: a way to ask which members hold a value, and a way to write a chosen set of members into a core profile that already exists.

For the first I add a flags enum, `SeparationProfileMembers`, with one bit per mapped member, and a read-only property `SuppliedMembers` that computes the set. In the example it yields just `SeparationProfileMembers.FolderSeparation`. The property carries no `DataMember` attribute, and the data contract serializer only writes attributed members of a `DataContract` type, so the contract on the wire stays the same.

I considered recording in the setters which members were assigned, because that looks more exact than testing for null. It does not work for this contract. The `DataMember` attributes do not set `EmitDefaultValue`, so its default applies and an unset reference member is still written, as nil. The receiving side would then call the setter with null for a member the client never filled, and would count it as sent. Null is the only honest sign of "not supplied" for the reference members.

`LastModifiedDate` is a value type, so it has no null, and I treat `default(DateTime)` as not supplied. An unset date holds exactly that value, and 0001-01-01 is not a plausible modification date. `DateTime` comparison looks at ticks and ignores `Kind`, so a minimum date marked as UTC also counts as unset. Making the property nullable would state this better, but it would change a public member type and the contract, so I leave it alone.

Reading null as "not supplied" leaves one gap: a caller may really want to clear the description. That is why `ApplyToCoreModel` takes the set of members as an argument instead of always working it out itself. The normal call passes `profile.SuppliedMembers`. A caller that wants to clear the description adds `SeparationProfileMembers.Description` to the set, and the null is then written.

The same argument helps in the other direction. A client that reads a profile, changes it and sends it back probably returns the old `LastModifiedDate` too, and the service may prefer to keep its own. It can remove that flag from the set before the call. I do not build such a rule into the method, because nothing here says who owns the date.

Inside `ApplyToCoreModel` I first call `ConvertToCoreModel` and then copy the chosen members from its result to the target. This keeps one mapping instead of two that could drift apart. It also means that every nested conversion has finished before the target is written, so an exception from one of them leaves the existing core profile as it was. Sharing is not a concern, because the intermediate object is built fresh on each call and then dropped. The cost is that unchosen members are converted as well, which I accept for the simpler code.

This also settles what a chosen but unsupplied nested member means. It gets the value that `ConvertToCoreModel` leaves on a new core profile, so choosing `DocumentSeparation` while it is null resets that section. I extend the comment about skipped assignments to say so, since the behaviour there now matters to a second method.

Nested objects are replaced as a whole and not merged. If a client sends folder separation settings, the target gets exactly the converted settings, and the same holds for `Identity` and the two collections. An empty collection is not null, so it counts as supplied and replaces the target's entries with none, which matches the existing comment that an empty SDK collection gives an empty core collection. Merging entry by entry would need rules for removal that this contract has no way to express.

`ApplyToCoreModel` validates its target with `ArgumentValidator.ValidateForNotNull`, under the same parameter name that `ConvertFromCoreModel` uses. `SeparationProfileCollection` derives from `BaseCollection` with this class and the core profile as its type arguments, so it probably relies on the two existing conversions. Their signatures and results do not change, and the new method stays outside the `ICoreModelConvertible` interface, so no other implementer has to follow.

Tests should pin down the example: with only `FolderSeparation` set, `SuppliedMembers` equals that single flag, and after the call the target still has "Invoices", its document settings and 2024-03-01, along with the new folder settings. A second test should choose `Description` while it is null and expect null on the target. Others should cover an empty `ResourceACL` clearing the target's list, `SeparationProfileMembers.None` changing nothing, and a new profile reporting `None`. A serialization check that the output contains no element for `SuppliedMembers` would guard the contract.

@@ -6,6 +6,10 @@
  * collection first gets a new empty target, which the collection call then fills. Scalar members
  * are copied directly. ExtensionData is never copied in either direction, so unknown contract
  * members stay with the SDK object and do not reach the core model.
+ *
+ * Every contract member is optional, so a profile may carry only some of them. SuppliedMembers
+ * tells which ones hold a value, and ApplyToCoreModel writes a chosen set of members into an
+ * existing core object without touching the others.
  */
 namespace Agility.Sdk.Model.Capture.Separation
 {
@@ -15,6 +19,37 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
+    /// Names the members of a <see cref="SeparationProfile"/> that can be written into an existing core profile.
+    /// </summary>
+    [Flags]
+    public enum SeparationProfileMembers
+    {
+        /// <summary>No member.</summary>
+        None = 0,
+
+        /// <summary>The identity.</summary>
+        Identity = 1,
+
+        /// <summary>The description.</summary>
+        Description = 2,
+
+        /// <summary>The document separation.</summary>
+        DocumentSeparation = 4,
+
+        /// <summary>The folder separation.</summary>
+        FolderSeparation = 8,
+
+        /// <summary>The resource ACL.</summary>
+        ResourceACL = 16,
+
+        /// <summary>The last modified date.</summary>
+        LastModifiedDate = 32,
+
+        /// <summary>The resource access tokens.</summary>
+        ResourceAccessTokens = 64
+    }
+
+    /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.Separation.SeparationProfile"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "SeparationProfile", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -27,7 +62,7 @@
         public Agility.Sdk.Model.Capture.Separation.SeparationProfileIdentity Identity { get; set; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. Null counts as not supplied in <see cref="SuppliedMembers"/>.
         /// </summary>
         [DataMember(Name = "Description", Order = 2, IsRequired = false)]
         public string Description { get; set; }
@@ -51,7 +86,7 @@
         public Agility.Sdk.Model.Resources.ResourceIdentityCollection ResourceACL { get; set; }
 
         /// <summary>
-        /// Gets or sets the last modified date.
+        /// Gets or sets the last modified date. The default date counts as not supplied in <see cref="SuppliedMembers"/>.
         /// </summary>
         [DataMember(Name = "LastModifiedDate", Order = 6, IsRequired = false)]
         public System.DateTime LastModifiedDate { get; set; }
@@ -68,7 +103,28 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Gets the members that hold a value. This is not part of the data contract.
+        /// </summary>
+        public SeparationProfileMembers SuppliedMembers
+        {
+            get
+            {
+                // The serializer writes unset members as nil or as the default date, so those
+                // values are the only sign that a member was not supplied.
+                var members = SeparationProfileMembers.None;
+                members |= this.Identity != null ? SeparationProfileMembers.Identity : SeparationProfileMembers.None;
+                members |= this.Description != null ? SeparationProfileMembers.Description : SeparationProfileMembers.None;
+                members |= this.DocumentSeparation != null ? SeparationProfileMembers.DocumentSeparation : SeparationProfileMembers.None;
+                members |= this.FolderSeparation != null ? SeparationProfileMembers.FolderSeparation : SeparationProfileMembers.None;
+                members |= this.ResourceACL != null ? SeparationProfileMembers.ResourceACL : SeparationProfileMembers.None;
+                members |= this.LastModifiedDate != default(DateTime) ? SeparationProfileMembers.LastModifiedDate : SeparationProfileMembers.None;
+                members |= this.ResourceAccessTokens != null ? SeparationProfileMembers.ResourceAccessTokens : SeparationProfileMembers.None;
+                return members;
+            }
+        }
+
+        /// <summary>
+        /// Converts this object to a new core object. To update an existing one, use <see cref="ApplyToCoreModel"/>.
         /// </summary>
         public DalsaTix.Core.Model.Capture.Separation.SeparationProfile ConvertToCoreModel()
         {
@@ -76,7 +132,8 @@
             // this object's nested SDK instances; each nested member is converted separately.
             var coreModelObject = new DalsaTix.Core.Model.Capture.Separation.SeparationProfile();
             // When a nested member is null, its assignment is skipped, so the core property keeps
-            // whatever value its constructor gave it.
+            // whatever value its constructor gave it. ApplyToCoreModel relies on this to reset a
+            // nested member that is chosen but not supplied.
             if (this.Identity != null)
             {
                 coreModelObject.Identity = this.Identity.ConvertToCoreModel();
@@ -112,6 +169,51 @@
         }
 
         /// <summary>
+        /// Writes the chosen members into an existing core profile and leaves its other members as they are.
+        /// </summary>
+        /// <param name="coreModelObject">The core profile to update.</param>
+        /// <param name="members">
+        /// The members to write, usually <see cref="SuppliedMembers"/>. A chosen member that is not
+        /// supplied gets the value that <see cref="ConvertToCoreModel"/> gives it.
+        /// </param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Capture.Separation.SeparationProfile coreModelObject, SeparationProfileMembers members)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Everything is converted before the target is written, so a nested conversion that
+            // fails leaves the existing core profile unchanged.
+            var converted = this.ConvertToCoreModel();
+            if ((members & SeparationProfileMembers.Identity) != 0)
+            {
+                coreModelObject.Identity = converted.Identity;
+            }
+            if ((members & SeparationProfileMembers.Description) != 0)
+            {
+                coreModelObject.Description = converted.Description;
+            }
+            if ((members & SeparationProfileMembers.DocumentSeparation) != 0)
+            {
+                coreModelObject.DocumentSeparation = converted.DocumentSeparation;
+            }
+            if ((members & SeparationProfileMembers.FolderSeparation) != 0)
+            {
+                coreModelObject.FolderSeparation = converted.FolderSeparation;
+            }
+            // A chosen collection replaces the existing one as a whole; entries are not merged.
+            if ((members & SeparationProfileMembers.ResourceACL) != 0)
+            {
+                coreModelObject.ResourceACL = converted.ResourceACL;
+            }
+            if ((members & SeparationProfileMembers.LastModifiedDate) != 0)
+            {
+                coreModelObject.LastModifiedDate = converted.LastModifiedDate;
+            }
+            if ((members & SeparationProfileMembers.ResourceAccessTokens) != 0)
+            {
+                coreModelObject.ResourceAccessTokens = converted.ResourceAccessTokens;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Separation.SeparationProfile coreModelObject)
